The search symbol's centre circle changes size erratically. Its diameter depends on where the curve sampling happens to stop before the middle, so a slightly longer line can get a circle twice as wide, and on short lines the circle sits off centre. The two strokes and the end marks take their size from it and jump too.

The break should be centred, grow steadily with line length and stay legible on short lines, with end marks to match. Each half of the line should also be one continuous line, so dashed pens draw properly.

The symbol is a line interrupted at its middle by a circle, and everything decorative hangs off that interruption. The circle's diameter arcR2 is the distance between pt1 and pt2, the offset r of the strokes is computed from arcR2, and the end marks are offset by r as well. If the distance between pt1 and pt2 is wrong, the whole symbol is wrong.

The two ends of the break are found in different ways today. pt2 is queried at ratio 0.52 exactly. pt1 is whatever sample the first loop reaches last before passing 0.48. The step is one over sepSum, and sepSum is nLength divided by 10 and truncated, so the last sample can fall anywhere up to almost a full step short of 0.48. The break is therefore 4% of the curve plus a leftover of up to roughly ten pixels, and that leftover changes whenever sepSum does.

Two straight lines show it. At nLength 235, sepSum is 23, the eleventh sample sits at about 0.478, and the break is about 9.8 pixels. At nLength 275, sepSum is 27, the twelfth sample sits at about 0.444 and the thirteenth is already past 0.48, so the break is about 20.8 pixels. The line is 17% longer and the circle is more than twice as wide. A user zooming would probably see the circle pulse.

Short lines are worse. At nLength 44, sepSum is 4 and the only sample accepted is at 0.25. The circle spans 0.25 to 0.52, so its centre is at about 0.385 rather than in the middle. Below 10 pixels sepSum is 0, the step is infinite, the first loop never runs, and pt1 is simply the start point.

The cure for the erratic part is to choose the break first and sample up to it, rather than letting the sampling choose the break. I take a half-width around 0.5, and both halves are sampled to its exact ends. GetCurvePoints divides each stretch into equal steps of at most ten pixels and takes the last point at toRatio itself, so pt1 and pt2 are always the two ends of the break.

A pure 4% break is not enough, though. The leftover is what currently keeps the circle visible on short lines: with it gone, a 44 pixel line would get a circle under 2 pixels across. So the break needs a floor. The present code already holds a suitable number: r starts as nLength * ratio / 30 and is raised to 4 when smaller. That value never reaches the drawing, because r is assigned again from arcR2 before the strokes use it. I keep the 4 pixels as the smallest circle radius and drop the unused calculation.

That calculation also tempts me to let ratio scale the circle, since that looks like an old intention. I leave it alone. The ratio has no influence on the drawn size today, and I would have to know what values callers pass before giving it one. UCSymbol creates this class with its parameterless constructor, which stays as it is, but that says nothing about the ratio.

The floor needs a ceiling of its own. Four pixels on each side of the middle is more than the whole of a line shorter than 8 pixels, and the ends of the break would then fall outside the curve. I cap the half-width at a quarter of the length, so each half of the line keeps at least a quarter. A zero length makes the division infinite in double arithmetic, and the cap turns that into 0.25 as well. In practice the half-width is 0.02 from 200 pixels upward, four pixels' worth between 16 and 200, and 0.25 below 16.

With the new lines, nLength 235 gives a break from 0.48 to 0.52 and a circle of about 9.4 pixels, and nLength 275 gives the same ratios and about 11 pixels. The growth now follows the length. At 44 the half-width is about 0.091, so the break runs from about 0.409 to 0.591 and the circle is 8 pixels wide and centred. Those widths are measured along the curve; on a bent line the chord, and so the circle, is slightly smaller, and whole-pixel screen coordinates add their usual rounding.

The end marks have a related weakness. Each takes its direction and length from the curve at 0.02 or 0.98. On a 44 pixel line that point is 0.88 pixels from the end, so after conversion to integer pixels it can coincide with the end point. GetVertex is then asked for an offset from a line with no direction, which probably gives a useless point; its behaviour there still has to be checked. Using the same half-width for the marks solves this without a second rule: it is still 0.02 on lines of 200 pixels or more, and about 4 pixels on the 44 pixel line.

The other thing worth settling while the loops are replaced is how the line is built. Every chord is its own figure, started, given one segment and closed, so the path goes out and back over the same ten pixels. A dash pattern restarts at every chord, and there is never a real join between neighbours. Handing each half to AddLines as one open figure fixes both. StartFigure before each half keeps the second from being joined to the first across the break.

One consequence needs a look. Closed two-point figures enclose no area, while an open bent polyline would enclose some if a renderer filled it. This symbol is made of lines, so the paths are probably only stroked, but the drawing code should be checked for a fill. The serialised form is not touched, because the class gains only constants and static methods, no instance fields.

I considered simply querying pt1 at 0.48 after the first loop and adding one more chord. That would steady the circle on long lines, but it would leave short ones with a speck, leave the end marks collapsing, and keep two nearly identical loops plus a trailing segment. One sampling method used for both halves is smaller and gives each end of the break the same treatment.

A test should use straight lines of known pixel length and look at the returned paths. At 235 and 275 pixels the circle widths should differ only in proportion to the length, within pixel rounding. At 44 the circle should be about 8 pixels wide and centred on the line's midpoint. At a length under 16 the half lines should still exist on both sides. Each half should contribute exactly one figure start to the line path, with its first and last points on the curve's end and the break's edge.

@@ -1,8 +1,9 @@
 /*
  * Draws a line symbol broken at its middle by a circle, with two strokes tied to the circle and a
  * mark at each end. Calculate gives the same preview polyline as the sibling symbols.
- * GetGraphParts samples the screen curve up to about ratio 0.48 and from 0.52 to the end, leaving
- * the stretch between undrawn. It fills that gap with a circle whose diameter is the gap's chord.
+ * GetGraphParts leaves a break centred on the middle of the screen curve and draws each half as one
+ * continuous line. The break is 4% of the curve, but wide enough on short curves for the circle to
+ * stay legible. It fills that gap with a circle whose diameter is the gap's chord.
  * At each end of the curve it adds a short offset stroke and an arc from
  * MapCalculate.GetArcGraphicsPath. The circle and strokes go into one path, and the curve pieces
  * and end marks into another.
@@ -19,6 +20,18 @@
    [Serializable]
    public class RecceSearchPropety : BaseProperty
     {
+       // Half of the break in the middle, as a ratio of the curve length.
+       private const double HalfBreakRatio = 0.02;
+
+       // Smallest radius of the circle in pixels, measured along the curve.
+       private const double MinCircleRadius = 4;
+
+       // Widest half break, so that a very short curve keeps a piece on both sides of the circle.
+       private const double MaxHalfBreakRatio = 0.25;
+
+       // Longest distance in pixels between two samples of the curve.
+       private const double SampleStep = 10;
+
        public override int MaxPointCount
        {
            get { return 10; }
@@ -67,6 +80,52 @@
            return null;
        }
 
+       /// <summary>
+       /// Half of the break around the middle, as a ratio of the curve length. It is HalfBreakRatio,
+       /// widened where the circle radius would fall below MinCircleRadius, and never more than
+       /// MaxHalfBreakRatio.
+       /// </summary>
+       private static double GetHalfBreak(double pixelLength)
+       {
+           double halfBreak = HalfBreakRatio;
+           if (pixelLength * halfBreak < MinCircleRadius)
+               halfBreak = MinCircleRadius / pixelLength;
+
+           // A zero length gives infinity above and ends up here too.
+           if (halfBreak > MaxHalfBreakRatio)
+               halfBreak = MaxHalfBreakRatio;
+
+           return halfBreak;
+       }
+
+       /// <summary>
+       /// Screen points of the curve from one ratio to another, both ends included, in equal steps
+       /// of at most SampleStep pixels. There are always at least two points.
+       /// </summary>
+       private static PointF[] GetCurvePoints(ICurve curve, IDisplayTransformation displayTransformation, double fromRatio, double toRatio, double pixelLength)
+       {
+           int stepCount = (int)Math.Ceiling(pixelLength * (toRatio - fromRatio) / SampleStep);
+           if (stepCount < 1)
+               stepCount = 1;
+
+           PointF[] points = new PointF[stepCount + 1];
+           IPoint pt = new PointClass();
+           for (int i = 0; i <= stepCount; i++)
+           {
+               // The last point is taken at toRatio itself, so rounding of the steps cannot move it.
+               double curveRatio = toRatio;
+               if (i < stepCount)
+                   curveRatio = fromRatio + (toRatio - fromRatio) * i / stepCount;
+
+               int screenX, screenY;
+               curve.QueryPoint(esriSegmentExtension.esriNoExtension, curveRatio, true, pt);
+               displayTransformation.FromMapPoint(pt, out screenX, out screenY);
+               points[i] = new PointF((float)screenX, (float)screenY);
+           }
+
+           return points;
+       }
+
        public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
        {
            IDisplayTransformation pDisplayTransformation = (IDisplayTransformation)trans;
@@ -92,76 +151,31 @@
            double nLength = pDisplayTransformation.ToPoints (m_curve.Length)*4/3;
            double arcR,arcLen;
            PointF prePoint, tmpPoint,pt1,pt2,pt3,pt4,pt5;
-           double r=nLength* ratio/30;
-           if (r < 4)
-               r = 4;
-
-           // One step per 10 pixels; nLength 500 gives 50 steps of 0.02.
-           int sepSum=(int)(nLength/10);
-
-           double x = fromX;
-           double y = fromY;
-
-           double param = 1.0/(double)sepSum;
-           // First half: chords run from the start to samples up to ratio 0.48, and the last
-           // sample reached becomes pt1. If sepSum is 0 the step is infinite, nothing is drawn
-           // here, and pt1 is the start point.
-           while (param<=0.48)
-           {
-               IPoint pt = new PointClass();
-               m_curve.QueryPoint(esriSegmentExtension.esriNoExtension , param, true, pt);
-
-               pDisplayTransformation.FromMapPoint(pt, out tmpX, out tmpY);
-               prePoint = new PointF((float)x, (float)y);
-               tmpPoint = new PointF((float)tmpX, (float)tmpY);
-               lines.StartFigure();
-               lines.AddLine(prePoint, tmpPoint);
-               lines.CloseFigure();
-               x = tmpX;
-               y = tmpY;
-               param += 1.0 / (double)sepSum;
-           }
-
-           pt1 = new PointF((float)x, (float)y);
+           // The break runs from 0.5 - halfBreak to 0.5 + halfBreak. The end marks use the same
+           // ratio for their length.
+           double halfBreak = GetHalfBreak(nLength);
+
+           // First half: one open figure from the start to the near end of the break, which is pt1.
+           PointF[] firstHalf = GetCurvePoints(m_curve, pDisplayTransformation, 0, 0.5 - halfBreak, nLength);
+           lines.StartFigure();
+           lines.AddLines(firstHalf);
+           pt1 = firstHalf[firstHalf.Length - 1];
 
            IPoint pBreakPt = new PointClass();
-           // pt2 is the curve point at ratio 0.52. The curve stays undrawn between pt1 and pt2,
-           // which on a 500-pixel curve is about 4%, roughly 20 pixels.
-           m_curve.QueryPoint(esriSegmentExtension.esriNoExtension , 0.52, true, pBreakPt);
-           pDisplayTransformation.FromMapPoint(pBreakPt, out tmpX, out tmpY);
-           x = tmpX;
-           y = tmpY;
-           pt2 = new PointF((float)x, (float)y);
-
-           param=0.52;
-           // Second half: the first chord has zero length at pt2, and sampling stops before ratio
-           // 1. The segment after the loop therefore joins the last sample to the end point.
-           while (param < 1)
-           {
-               IPoint pt = new PointClass();
-               m_curve.QueryPoint(esriSegmentExtension.esriNoExtension , param, true, pt);
-               pDisplayTransformation.FromMapPoint(pt, out tmpX, out tmpY);
-               prePoint = new PointF((float)x, (float)y);
-               tmpPoint = new PointF((float)tmpX, (float)tmpY);
-               lines.StartFigure();
-               lines.AddLine(prePoint, tmpPoint);
-               lines.CloseFigure();
-               x = tmpX;
-               y = tmpY;
-               param += 1.0 / (double)sepSum;
-           }
-           prePoint = new PointF((float)toX, (float)toY);
-           tmpPoint = new PointF((float)tmpX, (float)tmpY);
-           lines.StartFigure();
-           lines.AddLine(prePoint, tmpPoint);
-           lines.CloseFigure();
+           // Second half: one open figure from the far end of the break, which is pt2, to the end
+           // point. The curve stays undrawn between pt1 and pt2, which on a 500-pixel curve is 4%,
+           // roughly 20 pixels.
+           PointF[] secondHalf = GetCurvePoints(m_curve, pDisplayTransformation, 0.5 + halfBreak, 1, nLength);
+           lines.StartFigure();
+           lines.AddLines(secondHalf);
+           pt2 = secondHalf[0];
 
 
            // The circle spans the gap: its diameter D is the pt1–pt2 distance and its centre is
            // their midpoint.
            double arcR2=Math.Sqrt((pt1.X - pt2.X) * (pt1.X - pt2.X) + (pt1.Y - pt2.Y) * (pt1.Y - pt2.Y));
-           x = (pt1.X+pt2.X)/2;
-           y = (pt1.Y+pt2.Y)/2;
+           double x = (pt1.X+pt2.X)/2;
+           double y = (pt1.Y+pt2.Y)/2;
            prePoint = new PointF((float)x, (float)y);
            path.StartFigure();
            path.AddEllipse((float)(x - arcR2/2),(float) (y - arcR2/2), (float)arcR2,(float) arcR2);
@@ -173,7 +187,7 @@
            // and 1.8·r ≈ 15.6.
            x = (pt1.X+prePoint.X)/2;
            y = (pt1.Y+prePoint.Y)/2;
-           r = arcR2/2*Math.Sqrt (3)/2;
+           double r = arcR2/2*Math.Sqrt (3)/2;
            double[] tmpVerts = ScreenCalculate.GetVertex((double)pt1.X, (double)pt1.Y, (double)pt2.X, (double)pt2.Y, x, y, r, true);
            tmpPoint = new PointF((float)tmpVerts[0], (float)tmpVerts[1]);
            tmpVerts = ScreenCalculate.GetVertex((double)pt1.X, (double)pt1.Y, (double)pt2.X, (double)pt2.Y, pt1.X, pt1.Y, r*1.8, true);
@@ -194,7 +208,7 @@
            path.AddLine(tmpPoint, pt4);
 
            //在左边
-           m_curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.02, true, pBreakPt);
+           m_curve.QueryPoint(esriSegmentExtension.esriNoExtension, halfBreak, true, pBreakPt);
            pDisplayTransformation.FromMapPoint(pBreakPt, out tmpX, out tmpY);
            tmpVerts = ScreenCalculate.GetVertex((double)fromX, (double)fromY, (double)tmpX, (double)tmpY, (double)fromX, (double)fromY, r, true);
            pt3 = new PointF((float)tmpVerts[0], (float)tmpVerts[1]);
@@ -208,7 +222,7 @@
            lines.AddPath(MapCalculate.GetArcGraphicsPath(pDisplayTransformation, pt5, pt3), false);
 
            //在右边
-           m_curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.98, true, pBreakPt);
+           m_curve.QueryPoint(esriSegmentExtension.esriNoExtension, 1 - halfBreak, true, pBreakPt);
            pDisplayTransformation.FromMapPoint(pBreakPt, out tmpX, out tmpY);
            tmpVerts = ScreenCalculate.GetVertex((double)toX, (double)toY, (double)tmpX, (double)tmpY, (double)toX, (double)toY, r, true);
            pt3 = new PointF((float)tmpVerts[0], (float)tmpVerts[1]);
